The goods receipt check only says whether a size has any free quantity left: it reports a size when WeMenge minus the already assigned Wpag quantity is 0 or less. A caller that is about to assign a specific amount cannot ask whether that amount is still free. A size with 3 free pieces passes even when 5 are needed, and the over-assignment shows up only later. Callers should be able to pass the quantity they need, get an error that states the free and needed amounts, and see the existing call behave exactly as before.

Today `PruefeWareneingaenge` validates the server parameter and the list. For every goods receipt with sizes it loads the matching Wpag rows through `_HoleWareneingaengeFuer`, and `_PruefeWe` then runs one check per size. It sums `wpag_menge` over all rows with the size's `KeyWpag`, subtracts that from `groesse.WeMenge`, and reports "Keine freie Menge mehr" when the result is `<= 0`. Only one question is asked: is anything left at all? The number it computes, the free quantity, is thrown away.

That is too coarse for a caller that wants to assign a concrete amount. The class's job is to guard assignments against goods receipts. If WeMenge is 10 and 7 are already assigned, the check passes with 3 free. A caller that then assigns 5 overbooks the size even though the pruefer said nothing was wrong. The information needed to catch this is already in the loop. The check just has no way to take a target amount.

I want an optional needed quantity per call. When it is given, a size passes only if its free quantity is at least that amount. When it is not given, the current rule and the current message stay exactly as they are. The existing two-argument `PruefeWareneingaenge` keeps its signature and behaviour, because the assignment implementation builds a `new InvWareneingangsPruefer()` and probably calls it through the interface. The tests also call the two-argument form and compare texts such as "Keine Wareneingänge übergeben.". I add a second public overload that takes a `decimal benoetigteMenge`. Both overloads go through one private method that does the parameter check and then `_Pruefe`, so the body is not duplicated. The interface stays untouched. Code that works against `IInvWareneingangsPruefer` only reaches the new overload once the interface is extended, and that belongs to a separate step.

An alternative would be a settable property on the instance, or a constructor argument. The class comment says per-call state lives in fields and that calls on one instance must not overlap. The pruefer is probably created once and reused. A property would make the threshold sticky between unrelated calls, and a constructor argument would fix it for the instance's whole life. The needed amount belongs to one assignment, so it belongs in the call. Internally it still becomes a field, `_BenoetigteMenge`, because `_PruefeWe` reads its per-call state from fields just as it reads `_WpagListe`. Passing it down through `_Pruefe` would break that pattern for one value.

Because the field is per-call state, it has to be reset on every call and not only set when a quantity is supplied. Otherwise a two-argument call after a three-argument call would silently keep the old threshold. `_PruefeundSetzeParameter` gets the quantity as a `decimal?` and assigns `_BenoetigteMenge` together with `_ServerParameter` and `_Wareneingaenge`. That happens only after all checks pass, which keeps the existing rule that fields are untouched when a parameter error is returned. The two-argument path passes `null`.

The quantity itself needs a parameter check. A negative needed amount is meaningless. A needed amount of 0 would be weaker than the default: a size with free quantity 0 would pass `0 < 0`, while the default rule reports it. Either case is almost certainly a caller bug, so `benoetigteMenge <= 0` returns a parameter error, "Benötigte Menge … ist nicht größer als 0.". Like the other parameter errors, it stops before any goods receipt is loaded. The check runs after the server parameter and list checks, so their existing messages still come first for those inputs.

In `_PruefeWe` the branch is simple. With `_BenoetigteMenge` set, the free quantity is computed and compared with `<`, and the error text names both numbers: "Nicht genug freie Menge für KeyWkop … KeyWpar … KeyWpag …: frei X, benötigt Y." Without it, the original `<= 0` condition and the original "Keine freie Menge mehr" text are kept verbatim in an `else if`. Each size still produces at most one quantity error, and the separate "Kein Wpag-Satz" error for a size without rows is unaffected.

The free quantity's numeric type is decided elsewhere. `WeMenge` and `wpag_menge` are probably int or decimal. All I know from these lines is that their difference compares against the literal 0. Comparing that difference directly with a `decimal` would not compile if the type turned out to be double. So I convert the difference with `Convert.ToDecimal`, which accepts every numeric type and keeps the comparison and the message uniform. The default branch keeps the original expression and no conversion, so nothing about its result can shift.

Two examples. First, a size with WeMenge 10 and two Wpag rows of 4 and 3, so the sum is 7. Under the present lines, 10 - 7 = 3 is above 0 and no error is reported. Under the new lines without a needed quantity, the result is the same. With a needed quantity of 5, the free quantity 3 is below 5, and the result holds "Nicht genug freie Menge … KeyWpag …: frei 3, benötigt 5.". With a needed quantity of 3 the size passes, because the comparison is strict and reaching the amount exactly is enough.

Second, the same size with rows summing to 10. Today it yields "Keine freie Menge mehr". Without a needed quantity it still does. With any positive needed quantity it yields the "Nicht genug" text with "frei 0". Since every accepted needed quantity is above 0, a free quantity of 0 or less is always reported in that mode too, so the new mode is never laxer than the old one.

A size whose `KeyWpag` has no rows already gets "Kein Wpag-Satz", and its sum is 0, so its free quantity equals WeMenge. Under the default rule that gives a second error only if WeMenge is 0 or less. With a needed quantity it gives a second error whenever WeMenge is below the amount. The existing comment about the empty sum talks only about comparing against 0, so I reword it to mention the needed quantity. The comment with the 10 - 7 example stays on the default branch, where it is still true. The new branch gets its own example.

Entries without sizes and failed or empty loads are handled in `_Pruefe` before `_PruefeWe` runs, so the needed quantity has no effect there. Those messages are unchanged. That includes the "Kein Groessen" text that one test expects as the single error for an entry with KeyWkop 10 and KeyWpar 21.

The doc comments need updating. The class summary gains a note that the needed quantity is part of the per-call state. The original overload's summary now states its pass rule, a free quantity above 0. The new overload documents the `benoetigteMenge` rule and the parameter error for values that are not above 0.

A test in the existing style should pin several things. A receipt that passes the two-argument call fails the three-argument call once the amount exceeds the free quantity, with the exact "Nicht genug" text. An amount equal to the free quantity passes. A needed quantity of 0 returns the parameter error as the single message. A two-argument call made after a three-argument call on the same instance reports exactly what a fresh instance would. The last case guards the reset of `_BenoetigteMenge`.

@@ -8,8 +8,9 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Validates goods receipts against their already assigned Wpag quantities. Per-call state is
-    /// kept in fields, so calls on one instance must not overlap.
+    /// Validates goods receipts against their already assigned Wpag quantities. Per-call state,
+    /// including the optional needed quantity, is kept in fields, so calls on one instance must not
+    /// overlap.
     /// </summary>
     public class InvWareneingangsPruefer : IInvWareneingangsPruefer
     {
@@ -18,6 +19,8 @@
         private ServerParameter _ServerParameter;
         private IList<InvWareneingang> _Wareneingaenge;
         private ObservableCollection<Wpag> _WpagListe;
+        // Null means the default rule: a size passes when its free quantity is above 0.
+        private decimal? _BenoetigteMenge;
 
         /// <summary>
         /// Default wiring uses WpagImplementation; the other constructor takes any IWpagService.
@@ -33,11 +36,27 @@
 
         /// <summary>
         /// Parameter errors are returned without checking any goods receipt. Otherwise every goods
-        /// receipt is checked and all errors are collected into one FehlerObjekt.
+        /// receipt is checked and all errors are collected into one FehlerObjekt. A size passes when
+        /// its free quantity is above 0.
         /// </summary>
         public FehlerObjekt PruefeWareneingaenge(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge)
         {
-            var parameterFehler = _PruefeundSetzeParameter(serverParameter, wareneingaenge);
+            return _PruefeMitParametern(serverParameter, wareneingaenge, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a quantity, but a size passes only when its free quantity is at
+        /// least benoetigteMenge. benoetigteMenge must be above 0; otherwise a parameter error is
+        /// returned and no goods receipt is checked.
+        /// </summary>
+        public FehlerObjekt PruefeWareneingaenge(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge, decimal benoetigteMenge)
+        {
+            return _PruefeMitParametern(serverParameter, wareneingaenge, benoetigteMenge);
+        }
+
+        private FehlerObjekt _PruefeMitParametern(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge, decimal? benoetigteMenge)
+        {
+            var parameterFehler = _PruefeundSetzeParameter(serverParameter, wareneingaenge, benoetigteMenge);
             if (parameterFehler.HatFehler())
             {
                 return parameterFehler;
@@ -95,11 +114,21 @@
                 }
 
                 // With no matching rows the sum is 0, so the free-quantity check still runs and
-                // compares WeMenge against 0.
+                // compares WeMenge against 0 or, if given, against the needed quantity.
                 var summeMenge = wpags.Sum(y => y.wpag_menge);
+                if (_BenoetigteMenge.HasValue)
+                {
+                    // With a needed quantity the free quantity must reach it. For example, with a
+                    // needed quantity of 5, 10 - 5 = 5 passes, while 10 - 7 = 3 is reported.
+                    var freieMenge = Convert.ToDecimal(groesse.WeMenge - summeMenge);
+                    if (freieMenge < _BenoetigteMenge.Value)
+                    {
+                        ergebnis.Add(new Fehler { Fehlermeldung = $"Nicht genug freie Menge für KeyWkop {we.KeyWkop} KeyWpar {we.KeyWpar} KeyWpag {groesse.KeyWpag}: frei {freieMenge}, benötigt {_BenoetigteMenge.Value}." });
+                    }
+                }
                 // Free quantity is WeMenge minus the summed assigned quantity. For example, 10 - 7
                 // = 3 passes, while 10 - 10 = 0 is reported.
-                if ((groesse.WeMenge - summeMenge) <= 0)
+                else if ((groesse.WeMenge - summeMenge) <= 0)
                 {
                     ergebnis.Add(new Fehler { Fehlermeldung = $"Keine freie Menge mehr für KeyWkop {we.KeyWkop} KeyWpar {we.KeyWpar} KeyWpag {groesse.KeyWpag}." });
                 }
@@ -149,7 +178,7 @@
             return ergebnis.EntferneAmEnde(", ");
         }
 
-        private FehlerObjekt _PruefeundSetzeParameter(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge)
+        private FehlerObjekt _PruefeundSetzeParameter(ServerParameter serverParameter, IList<InvWareneingang> wareneingaenge, decimal? benoetigteMenge)
         {
             if (serverParameter == null)
             {
@@ -161,9 +190,16 @@
                 return new FehlerObjekt("Keine Wareneingänge übergeben.");
             }
 
-            // The fields are assigned only after both checks pass.
+            if (benoetigteMenge.HasValue && benoetigteMenge.Value <= 0)
+            {
+                return new FehlerObjekt($"Benötigte Menge {benoetigteMenge.Value} ist nicht größer als 0.");
+            }
+
+            // The fields are assigned only after all checks pass. _BenoetigteMenge is set on every
+            // call, so a call without a quantity does not keep the one from an earlier call.
             _ServerParameter = serverParameter;
             _Wareneingaenge = wareneingaenge;
+            _BenoetigteMenge = benoetigteMenge;
             return new FehlerObjekt();
         }
     }
